The settings object gives no sign of which settings version the server declared. When the toolbar settings version is missing, or is any value other than 1, Parse quietly returns the built-in defaults. Callers cannot tell those defaults apart from values the server really sent. Callers should be able to read the declared version and check whether it was understood, so a newer or absent reply is not applied as if the server had chosen the defaults.

Parse reads `toolbarsettingsversion` with `Convert.ToUInt32` into a local, `settingVersionId`. It copies the other recognised keys only when that local equals 1. In every other case it returns a fresh instance with the field defaults: sync every two hours, ask-first updates, server-owned settings, all change-allowed flags true and no image. The local is then thrown away. Nothing on the returned object records whether the version key was present or what it held. The settings manager probably acts on these values directly, for example passing `ToolbarImage` to the logo save and deciding whether to force the sync interval, update type and owner. So a reply with an unknown version looks exactly like a server that chose the defaults.

I want to keep the version Parse read on the instance and expose it as a read-only `SettingsVersion`. I also want a Boolean `IsSettingsVersionSupported` that compares it against a single private constant, which also replaces the bare `1` in the check. One constant keeps the supported value in one place. Callers then ask "did this parse apply?" instead of repeating the number. I considered returning null from Parse for unknown versions. That would break every existing caller that dereferences the result without a check, so an extra property is the compatible choice. Like the other properties, it uses a backing field, but it has no setter, because only Parse should record it.

Edge cases follow from the `Convert.ToUInt32` comment in the lines I touch. A missing key leaves the field at 0. A present but null value also converts to 0, so both read as version 0 and are unsupported. Text like "-1" or "abc" still throws out of Parse before anything is stored, so that behaviour does not change. The version is stored before the equality check, so an unsupported version such as 2 is still reported. Nothing else about the result changes. Defaults stay as they are, and existing properties return what they return today. The file header says nothing is copied unless the version equals 1, and that becomes untrue once the version itself is always kept, so the header needs a small correction.

For example, take a reply with `toolbarsettingsversion` = "2" and `toolbarclientsynctype` = "5". Today Parse returns the defaults, and the caller sees the two-hour sync type with no hint that anything was skipped. After the change the result is the same, but `SettingsVersion` is 2 and `IsSettingsVersionSupported` is false. A reply with version "1" gives `SettingsVersion` 1 and `IsSettingsVersionSupported` true, with all keys applied exactly as before.

A test should cover four cases: the key absent (0, false), version "1" (1, true), version "2" (2, false, defaults kept), and version "-1" (Parse still throws).

@@ -2,8 +2,9 @@
  * Holds the toolbar settings and statistics that a server reply carries; instances are built only
  * through Parse. Parse takes the key/value pairs that ParsedToolbarCommand returns for one fixed
  * filter GUID. It copies each recognised key onto a new instance whose fields start at the
- * defaults declared below. Nothing is copied unless toolbarsettingsversion equals 1; any other
- * version returns the defaults. Most numeric keys use TryParse and are skipped when malformed, but
+ * defaults declared below. Only the version itself, reported by SettingsVersion, is always kept;
+ * nothing else is copied unless toolbarsettingsversion equals 1, and any other version returns the
+ * defaults. Most numeric keys use TryParse and are skipped when malformed, but
  * the version, image and update type use converting calls that throw, so bad input there makes
  * Parse fail.
  */
@@ -47,6 +48,12 @@
         private ToolbarClientPrimaryOwnerOfSettingsEnum _primaryOwnerOfSettings = ToolbarClientPrimaryOwnerOfSettingsEnum.Server;
         private Boolean _clientPrimaryOwnerOfSettingsChangeAllowed = true;
         private String _toolbarWebProxyUrl = String.Empty;
+
+        /// <summary>
+        /// The toolbarsettingsversion value Parse read; 0 when the key is absent or null.
+        /// </summary>
+        private UInt32 _settingsVersion;
+        private const UInt32 SupportedSettingsVersion = 1;
         #endregion
         #region Constructor(s)
         /// <summary>
@@ -105,6 +112,20 @@
         public ToolbarClientSynchronizationTypeEnum ClientSynchronizationType {
             get { return this._clientSynchronizationType; }
             set { this._clientSynchronizationType = value; }
+        }
+
+        /// <summary>
+        /// The settings version the server reply declared; 0 when the reply carried none.
+        /// </summary>
+        public UInt32 SettingsVersion {
+            get { return this._settingsVersion; }
+        }
+        /// <summary>
+        /// True when the declared version is one Parse understands, so the other values come from
+        /// the server rather than from the defaults.
+        /// </summary>
+        public Boolean IsSettingsVersionSupported {
+            get { return this._settingsVersion == SupportedSettingsVersion; }
         }
 
         #region Static method(s)
@@ -121,7 +142,9 @@
                 // Convert.ToUInt32 returns 0 for a null value. It throws FormatException or
                 // OverflowException for text that is not a valid unsigned number, such as "-1".
                 UInt32 settingVersionId = Convert.ToUInt32(value);
-                if (settingVersionId == 1) {
+                // Kept even when unsupported, so callers can tell why the defaults came back.
+                result._settingsVersion = settingVersionId;
+                if (settingVersionId == SupportedSettingsVersion) {
                     if (data.TryGetValue("toolbarimg", out value)) {
                         // An empty or null value leaves the image null; text that is not valid
                         // Base64 throws FormatException out of Parse.
